Reading a sub element mapping from XML copes badly with input that is slightly out of the ordinary. An unknown element or stray text inside FIRST-ELEMENTS or SECOND-ELEMENTS makes the read loop forever, a self-closing list that carries an attribute is treated as if it had children, and any child of TEXT-TABLE-MAPPINGS becomes a mapping whatever its name. Reading should always finish: unknown content in these three lists is passed over and creates nothing, known entries around it are still read, and a self-closing list is simply empty, with or without attributes. What gets written stays the same.

The reader code walks three child lists in a fixed order, and each list is a loop that runs until the node type is EndElement. That shape is only safe if every pass moves the reader. In the two reference lists the movement comes from the cases of a switch on the local name: a known reference is created, read, and then left through the helper. There is no default, so a name that matches neither case does nothing at all.

The MoveToContent call after the switch looks as if it would rescue that situation, but it does not. It steps over whitespace, comments and similar nodes, and it stays put when the reader is already on an element or on text. So the next pass sees the same node, falls through the same switch, and the loop never ends. No exception is raised either, which makes it a poor way to fail: the caller just never gets control back.

Take FIRST-ELEMENTS with a NOTE child followed by one IMPLEMENTATION-DATA-TYPE-SUB-ELEMENT-REF. Today the local name is NOTE, no case matches, MoveToContent stays on NOTE, and the reference behind it is never reached. With a default case that skips the node, the second pass lands on the reference and the list ends up with exactly one entry. Stray text behaves the same way, since its local name is empty and matches nothing now, while a skip carries the reader past it.

The second weakness is the test for an empty list. It asks for IsEmptyElement and also for the absence of attributes. A self-closing element has no children and no end tag regardless of its attributes, so the second half of the test sends a perfectly empty list down the path meant for lists with content. That path begins with Read, which for a self-closing element leaves the list altogether.

With FIRST-ELEMENTS written as a self-closing tag with X="1" and followed by SECOND-ELEMENTS, the present condition is false because HasAttributes is true. Read then lands on the SECOND-ELEMENTS start tag, the loop takes that for a child, no case knows it, and we are back in the endless loop. If the enclosing end tag follows instead, the loop stops at once and the closing skip is applied to a tag that does not belong to this list. Testing IsEmptyElement alone removes both outcomes: the tag is skipped and the next check starts where it should.

The text table list fails differently. Its loop never looks at the name, so every child turns into a TextTableMapping. A NOTE next to one TEXT-TABLE-MAPPING gives two mappings today, provided the descriptor accepts both, and one of them is built from content that has nothing to do with a mapping. I want the same rule here as in the other lists, so only TEXT-TABLE-MAPPING creates an entry and that input gives one. This loop also lacks the MoveToContent at the end of each pass, so if the helper ever stops on a comment between two mappings, the comment would be taken for a mapping too. I add the call so that all three loops settle on content in the same way.

For passing over unknown nodes I use Skip on the reader itself rather than the existing helper. Skip is defined for exactly this: on an element it moves past the whole subtree, and on any other node it acts like Read. The helper is called here after a child has been read, or on a list's own start or end tag, and whether it would also carry the reader over an unread element with nested children still has to be checked. With the framework method, a NOTE that itself contains a reference does not leak that inner reference into the list.

I considered throwing on unknown content instead. That would also end the loop, but it would refuse a whole document because of one node this class has no use for. The present code gives no sign that it wants to reject such input; it merely forgets to step over it. Passing over it keeps the valid entries, at the price that the skipped content is not kept and so will be missing if the mapping is written out again. I accept that, because there is no place in these lists to hold it.

The narrower rule for text table mappings deserves a second look, as it is the one place where something that used to be accepted no longer is. The writer wraps every mapping in TEXT-TABLE-MAPPING, so what this code writes passes the name test. Only a foreign document that uses some other tag for a mapping would lose entries, and treating arbitrary tags as mappings is the very thing I want to stop. The comment in the writer that says the reader accepts any name becomes false with this, so it has to say that the two methods now depend on the same name.

A stuck read is not confined to one element either. DataPrototypeMapping keeps a list of these sub element mappings, so a single odd node in one of them probably stalls the reading of everything around it. That is the main reason to settle it here, inside the loops that cause it.

I leave the early return for an empty TEXT-TABLE-MAPPINGS as it stands, because nothing is read after that list. I also leave the creation calls alone, so whatever the descriptors check when an entry is added applies to known entries just as before.

Tests should pin down, for each of the three lists, an unknown element before, between and after known entries, an unknown element with nested children, and stray text, always checking the number of entries. A self-closing list with an attribute should give an empty list and leave the following list fully read. Since the old failure is a loop that never ends, those tests need a time limit. A plain round trip of a filled mapping belongs there as well, to show that ordinary documents read as they do now.

@@ -170,9 +170,10 @@
             // element it is positioned on.
             if (reader.IsStartElement("FIRST-ELEMENTS", reader.NamespaceURI))
             {
-                // A self-closing element with no attributes has no children and no separate end
-                // tag, so it is skipped as a whole instead of being stepped into.
-                if (reader.IsEmptyElement && !reader.HasAttributes)
+                // A self-closing element has no children and no separate end tag, whether or not it
+                // carries attributes, so it is skipped as a whole instead of being stepped into.
+                // Stepping into it would land on whatever follows the list.
+                if (reader.IsEmptyElement)
                 {
                     XmlReaderHelper.SkipOutToNext(reader);
                 }
@@ -182,9 +183,9 @@
                     // the end tag when there are no children.
                     reader.Read();
                     reader.MoveToContent();
-                    // The loop stops at the end tag of FIRST-ELEMENTS; each handled child is
-                    // skipped out of completely before MoveToContent advances past whitespace and
-                    // comments.
+                    // The loop stops at the end tag of FIRST-ELEMENTS. Every pass has to move the
+                    // reader off the child it looked at, known or not, because MoveToContent only
+                    // advances past whitespace and comments and stays on an element or text.
                     while (reader.NodeType != XmlNodeType.EndElement)
                     {
                         // The child's element name decides which reference subclass is created,
@@ -204,6 +205,12 @@
                                 element34.ReadFromXml(reader);
                                 XmlReaderHelper.SkipOutToNext(reader);
                                 break;
+                            default:
+                                // Anything that is no known reference, such as a foreign element
+                                // or stray text, is passed over together with its content. If the
+                                // reader stayed here, the loop would never end.
+                                reader.Skip();
+                                break;
                         }
                         reader.MoveToContent();
                     }
@@ -217,7 +224,8 @@
             SecondElements.Clear();
             if (reader.IsStartElement("SECOND-ELEMENTS", reader.NamespaceURI))
             {
-                if (reader.IsEmptyElement && !reader.HasAttributes)
+                // Attributes do not matter here either; a self-closing list is empty.
+                if (reader.IsEmptyElement)
                 {
                     XmlReaderHelper.SkipOutToNext(reader);
                 }
@@ -239,6 +247,11 @@
                                 element36.ReadFromXml(reader);
                                 XmlReaderHelper.SkipOutToNext(reader);
                                 break;
+                            default:
+                                // Unknown content is passed over so that the loop always
+                                // advances.
+                                reader.Skip();
+                                break;
                         }
                         reader.MoveToContent();
                     }
@@ -253,22 +266,36 @@
 			// TEXT-TABLE-MAPPINGS element skips nothing that follows in this method.
 			if (reader.IsStartElement("TEXT-TABLE-MAPPINGS", reader.NamespaceURI))
 			{
-				if (reader.IsEmptyElement && !reader.HasAttributes)
+				// As with the reference lists, a self-closing element is empty even if it carries
+				// attributes.
+				if (reader.IsEmptyElement)
 				{
 					XmlReaderHelper.SkipOutToNext(reader);
 					return;
 				}
-					 // Unlike the reference lists, every child here becomes a TextTableMapping
-					 // without looking at its name.
+					 // Only children named TEXT-TABLE-MAPPING become a TextTableMapping. The writer
+					 // emits the same name, so both methods must change together.
 					 reader.Read();
 					 reader.MoveToContent();
 					 while (reader.NodeType != XmlNodeType.EndElement)
 					 {
-						// AddNew goes through the descriptor, so the element gets this object as
-						// owner and passes the descriptor checks.
-						var element37 = (TextTableMapping)TextTableMappings.AddNew();
-						element37.ReadFromXml(reader);
-						XmlReaderHelper.SkipOutToNext(reader);
+						switch (reader.LocalName)
+						{
+							case "TEXT-TABLE-MAPPING":
+								// AddNew goes through the descriptor, so the element gets this
+								// object as owner and passes the descriptor checks.
+								var element37 = (TextTableMapping)TextTableMappings.AddNew();
+								element37.ReadFromXml(reader);
+								XmlReaderHelper.SkipOutToNext(reader);
+								break;
+							default:
+								// Unknown content must not turn into a mapping, so it is passed
+								// over together with everything inside it.
+								reader.Skip();
+								break;
+						}
+						// Whitespace and comments between the children are no mappings either.
+						reader.MoveToContent();
 					 }
 				// Leaves the TEXT-TABLE-MAPPINGS end tag.
 				XmlReaderHelper.SkipOutToNext(reader);
@@ -326,8 +353,8 @@
 
             if (TextTableMappings.Count > 0)
 			{
-				// Each mapping is wrapped in a TEXT-TABLE-MAPPING element, which the reader
-				// accepts under any name.
+				// Each mapping is wrapped in a TEXT-TABLE-MAPPING element. ReadFromXml looks for
+				// exactly this name and passes over children with any other.
 				writer.WriteStartElement("TEXT-TABLE-MAPPINGS");
 					 foreach (TextTableMapping element40 in TextTableMappings)
 					 {
